A package is modelled as having one or more categories, but that lower bound is only metadata. A new package can only be created without naming a category, and taking categories out through its list can leave it with none, with nothing on the package to tell callers so.

Callers should be able to create a package together with its first category (null is refused), ask whether a package meets the minimum, and remove a category in a way that refuses to take the last one and reports whether anything was removed. Existing constructors and direct use of the category list must behave as they do now.

The Categories property carries a multiplicity of 1..* in its attributes, and the comment inside its getter says plainly that this is only metadata: the getter hands back the list in slot 13 whatever its size. So the model states a rule that a package must have at least one category, and the class gives no help in keeping it. Anyone who cares has to know the rule, read the count and compare it by hand.

There are two ordinary ways to end up below the bound. The first is creation: the constructor that takes a service provider has no parameter for a category, so a caller has to follow it with a separate Categories.Add. Code in the program does that already, creating a package and then adding boots or skis. If the second step is forgotten, the package most likely just stays empty. The second way is removal, since the stock form calls CurrentPackage.Categories.Remove(CurrentCategory) directly on the list.

The tempting fix is to make the list itself refuse the last removal. I don't want that. The getter wraps the slot in Category.CategoryListAdapter, which belongs to Category and probably serves other lists that have no such minimum. It would also change what existing callers get from a plain Remove, including code that empties a list on purpose before refilling it. Throwing from the getter when the list is empty is worse still, because a freshly created package could then never receive its first category.

So the rule goes on Package, as something callers choose to use. I add a constructor taking the provider and a first category, a query MeetsCategoryMinimum, and a method RemoveCategory that returns a bool. The bound itself becomes a private constant, MinimumCategories, set to 1 and placed directly above the attribute that says 1..*. Reading the bound out of the attribute by reflection would avoid stating it twice, but that is a lot of machinery for one small number, and a comment asking for the two to be kept in step is enough.

Take a package holding boots and skis. Today, Categories.Remove(boots) followed by Categories.Remove(skis) should leave a count of 0, and the package says nothing about it. With the new method, RemoveCategory(boots) finds boots in the list, sees a count of 2, which is above 1, removes it and returns true. RemoveCategory(skis) then sees a count of 1, which is not above the minimum, so it returns false and skis stays. MeetsCategoryMinimum is true after both calls.

Creation works out similarly. With only the provider passed, as now, a new package probably starts with a count of 0, and MeetsCategoryMinimum reports false for it until something is added. With the provider and skis passed to the new constructor, skis goes into Categories before the constructor returns, so the query is true at once. Further categories still go in through Categories.Add, which is why I take a single first category instead of an array: one is exactly what the bound requires, and a variable argument list would only blur the line between the two constructors.

A null first category needs an explicit answer. Passing it on to the list would leave the outcome to the adapter, and the whole point of this constructor is that the package is not empty afterwards. I throw ArgumentNullException, and I do so inside the try block, because the base constructor has already run by then. The catch stores the exception in ExceptObject, calls Deinitialize with the provider and rethrows, so a failed creation does not leave half-made content behind. A failure inside Categories.Add takes the same path.

RemoveCategory returns false in two situations: the category is not in the package, or it cannot be spared. Folding them into one result is deliberate. In both cases nothing changed, and a caller that wants a precise message can ask Categories.Contains first. An empty package also gives false, since it contains nothing. The method fetches the list once into a local, because each read of Categories builds a new adapter and there is no reason to build three for one removal.

Compatibility looks safe. The existing constructor signatures stay, and the new one takes two arguments, so new Package(space) still resolves as it does today. The stock form keeps its direct removal; moving it to the checked method is a separate decision, because the form would then have to tell the user why nothing happened. Two comments do need attention: the file header, which describes the constructors as only passing their argument to Stock, and the note in the getter, which should point to the members that do check the bound.

Tests should pin down the boundary: removal from two categories succeeds, removal of the only one returns false and leaves it in place, and removal of a category that is not in a package of two returns false with the count still 2. For creation, the new constructor should give a count of 1 containing the category passed, and a null category should raise ArgumentNullException. One more case should confirm that Categories.Remove on the last category still goes through, so that the direct route is known to be unchanged.

@@ -3,8 +3,9 @@
  * Categories is the other end of the CategoryPackages association that Category.Packages exposes,
  * and HiredPackageItems holds hired-item links. Each property wraps the list in its slot in a
  * typed adapter that is rebuilt on every read. Its constructors pass the content or service
- * provider on to Stock. PackageListAdapter gives a typed view over lists of Package and is what
- * Category.Packages returns.
+ * provider on to Stock, and one of them also puts a first category in the new package.
+ * RemoveCategory takes a category out without going below the modelled minimum of one.
+ * PackageListAdapter gives a typed view over lists of Package and is what Category.Packages returns.
  */
 namespace CoreClassesUnit
 {
@@ -19,6 +20,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Lower bound of the 1..* multiplicity on Categories; keep the two in step.
+		/// </summary>
+		private const int MinimumCategories = 1;
+
 		[global::Elrevia.Eco.UmlCodeAttributes.UmlMetaAttributeAttribute("multiplicity", "1..*")]
 		[global::Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute("AssociationEnd", Index = 13, Id = "898a1772-405f-4fdc-a251-df26d7bca19a")]
 		[global::System.ComponentModel.Browsable(false)]
@@ -29,7 +35,8 @@
 			{
 				// The 1..* multiplicity is only metadata; this getter returns the list in slot 13
 				// whatever its size. A new CategoryListAdapter is built on each read, and there is
-				// no setter, so changes go through the adapter.
+				// no setter, so changes go through the adapter and are not checked here. Use
+				// RemoveCategory or MeetsCategoryMinimum where the minimum matters.
 				ICategoryList result = new Category.CategoryListAdapter(eco_Content.get_MemberByIndex(13) as System.Collections.IList);
 				return result;
 			}
@@ -53,6 +60,33 @@
 
 		#endregion
 
+		#region Category minimum
+
+		/// <summary>
+		/// True when the package holds at least as many categories as its model asks for.
+		/// </summary>
+		public bool MeetsCategoryMinimum()
+		{
+			return Categories.Count >= MinimumCategories;
+		}
+
+		/// <summary>
+		/// Takes a category out unless that would leave fewer than the minimum. Returns false,
+		/// with the list untouched, when the category is not in the package or cannot be spared.
+		/// </summary>
+		public bool RemoveCategory(Category category)
+		{
+			ICategoryList categories = Categories;
+			if (!categories.Contains(category) || categories.Count <= MinimumCategories)
+			{
+				return false;
+			}
+			categories.Remove(category);
+			return true;
+		}
+
+		#endregion
+
 		#region .Ctor and .dtor
 
 		/// <summary>
@@ -61,6 +95,29 @@
 		public Package(global::Elrevia.Eco.ObjectImplementation.IContent content)
 			: base(content)
 		{
+		}
+
+		/// <summary>
+		/// Creates the package with its first category in place, so it meets the minimum at once.
+		/// </summary>
+		public Package(global::Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider serviceProvider, Category firstCategory)
+			: base(serviceProvider)
+		{
+			// If the category cannot be put in, the content is released before the rethrow.
+			try
+			{
+				if (firstCategory == null)
+				{
+					throw new global::System.ArgumentNullException("firstCategory");
+				}
+				Categories.Add(firstCategory);
+			}
+			catch(global::System.Exception e)
+			{
+				global::Elrevia.Delphi.Units.System.ExceptObject = e;
+				this.Deinitialize(serviceProvider);
+				throw;
+			}
 		}
 
 		public Package(global::Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider serviceProvider)
